Two of the address book lookup tests can pass for the wrong reason. The unknown-number test would also succeed if no contact had been stored at all, and it would not notice a failed lookup changing the caller's names. The test that the first stored contact wins would also accept a pick by name, and it ignores the lookup's result. Both should fail when the rule they describe is broken.

The unknown-number test stores one contact with area code "30" and number "1234567", looks up "0897654321" and expects false. That expectation does not depend on the stored contact. If the contacts were lost between saving and reading back, the lookup would have nothing to search and would presumably still return false, so the test would stay green with nothing to compare against. The check afterwards is also narrower than the test's name. Assert.Same only proves that the object was not replaced, and Assert.Null only looks at LookedUpBy, so a failed lookup that writes a name into the existing object goes unnoticed.

The test for two contacts with the same number has a similar blind spot. It stores "Erste" before "Zweite", and the first names, Anna and Berta, run in the same direction. A lookup that sorts by name and takes the top entry gives "Erste" for "0301234567", and so does one that respects the stored order. The present assertion cannot separate the two. The return value is also dropped, so a lookup that fills in the contact but reports false would pass.

For the first test I want a control inside the test itself: the same lookup object must first match "0301234567" and tag that call with "LookupInternalContacts". Only then does false for "0897654321" say something about the number. Comparing the number of loaded contacts would be another option, but it only shows that something was loaded, not that this lookup can find it. The control uses a call of its own, so the unknown call's contact is still fresh when I remember it. I also keep its first and last name before the lookup, because before and call.ContactModel are the same object on success, and comparing their names with each other afterwards would prove nothing.

For the second test I keep the present order and add the opposite one, with a new repository and a new call. With "Zweite" stored first, a pick by name still yields "Erste" and now fails, while a pick by stored order yields "Zweite" and passes. Simply swapping the two contacts would expose an ascending sort but would let a descending one through; running both orders excludes either. Both lookups must now also return true. The second round needs a fresh call, since the first one already carries a contact that could influence or mask the result.

This relies on the repository keeping the order of contacts through saving and loading. The rule under test already presupposes that, but it is probably worth a check in the repository if the reversed case fails. Storing a second set within one test should be harmless, since the helper clears the earlier contacts before it adds the new ones. The lookup itself needs no change: these tests only pin down more firmly what it is already supposed to do, and every existing assertion remains.

@@ -89,14 +89,24 @@
         {
             DataRepository repository = RepositoryWithStoredContacts(TestData.NewContact("Max", "Muster", "30", "1234567"));
             var lookup = new LookupInternalContacts(repository);
+            // The same lookup finds the stored contact by its own number, so the miss below comes
+            // from the unknown number and not from an empty address book.
+            Call knownCall = TestData.NewCall("0301234567", DateTime.Now);
+            Assert.True(lookup.ReverseLookup(knownCall));
+            Assert.Equal("LookupInternalContacts", knownCall.ContactModel.LookedUpBy);
+
             Call call = TestData.NewCall("0897654321", DateTime.Now);
-            // Keep the call's contact object so the test can check that a failed lookup neither
-            // replaces it nor tags it.
+            // Keep the call's contact object and its names so the test can check that a failed
+            // lookup neither replaces it nor renames it nor tags it.
             Contact before = call.ContactModel;
+            string firstNameBefore = before.FirstName;
+            string lastNameBefore = before.LastName;
 
             Assert.False(lookup.ReverseLookup(call));
 
             Assert.Same(before, call.ContactModel);
+            Assert.Equal(firstNameBefore, call.ContactModel.FirstName);
+            Assert.Equal(lastNameBefore, call.ContactModel.LastName);
             Assert.Null(call.ContactModel.LookedUpBy);
         }
 
@@ -110,9 +120,20 @@
                 TestData.NewContact("Berta", "Zweite", "30", "1234567"));
             Call call = TestData.NewCall("0301234567", DateTime.Now);
 
-            new LookupInternalContacts(repository).ReverseLookup(call);
+            Assert.True(new LookupInternalContacts(repository).ReverseLookup(call));
 
             Assert.Equal("Erste", call.ContactModel.LastName);
+
+            // Stored the other way round, the other contact wins. The first order alone cannot
+            // tell a pick by stored order from a pick by name.
+            DataRepository reversedRepository = RepositoryWithStoredContacts(
+                TestData.NewContact("Berta", "Zweite", "30", "1234567"),
+                TestData.NewContact("Anna", "Erste", "30", "1234567"));
+            Call reversedCall = TestData.NewCall("0301234567", DateTime.Now);
+
+            Assert.True(new LookupInternalContacts(reversedRepository).ReverseLookup(reversedCall));
+
+            Assert.Equal("Zweite", reversedCall.ContactModel.LastName);
         }
 
         #endregion
